When the production unit behind a view cannot be loaded, reading its farm, main site or farm group still searches for the rest of the chain, using the id of an empty placeholder. One missing unit can therefore be reported several times, with later reports about records nobody asked for. Following the chain should stop at the first link that fails or finds nothing, and only lookups with a real parent should be reported. The main site should also stop submitting a blank outcome of its own. Every property must still return an empty instance when nothing is found.

The view holds one value, ProductionUnitId, and everything else is reached from it: the unit gives a farm id, the farm gives a group id, and the farm's list of units gives the main site. The ProductionUnit, Farm and FarmGroup getters each load their own link, pass the result to CheckBusinessResult, and return either the loaded value or a new empty instance. For whoever binds to the property, that last step is convenient, because there is always an object to read from.

The trouble is that the getters also use each other. Farm takes its key from this.ProductionUnit.FarmId, and FarmGroup takes its key from this.Farm.FarmGroupId. When the unit cannot be loaded, the ProductionUnit getter has already swapped the failure for a fresh instance, so the Farm getter cannot tell a real unit from a placeholder. It reads whatever id a new ProductionUnit carries, probably the empty Guid, and asks the provider for a farm with it.

Take a view whose ProductionUnitId is some id A, with a unit load that fails, and read FarmGroup. Today LoadProductionUnit runs with A and its failed result is checked. LoadFarm then runs with the placeholder's FarmId and that result is checked too. Finally, assuming the farm lookup also comes back without a value, LoadFarmGroup runs with the FarmGroupId of a new Farm and a third result is checked. The caller ends up with an empty FarmGroup after three lookups, of which only the first had a meaningful key.

What I want for that same read is one lookup, one checked result and the same empty FarmGroup. If the unit loads but its farm does not, there should be two lookups and two checked results, where today there are three of each. If everything loads, nothing should differ: three lookups with the same keys, three checked results and the loaded group returned.

The cause is that one getter does two jobs. It answers the outside world, where an empty instance is the right answer, and it answers the next getter, where an empty instance hides the one fact that matters. So I separate the two. Private methods FindProductionUnit, FindFarm and FindFarmGroup follow the chain and return null when a link is missing, and the public properties turn that null into an empty instance at the very edge.

Each of the two later methods asks for its parent first and returns null straight away if there is none. Otherwise it makes the same provider call as before with the parent's id and checks the result. The condition for a usable value does not move: today a value counts only when IsSuccess is true and Value is not null. Returning Value on success and null otherwise, followed by the null-coalescing fallback, accepts and rejects exactly the same results.

I considered leaving the getters alone and comparing the ids with Guid.Empty before each load. That is shorter, but it guesses at the failure from a side effect of it, and it depends on what a new ProductionUnit or Farm puts in its id. It would also silence a unit that really was loaded but carries an empty farm id, which is a data problem worth reporting. Testing whether the parent was found says what I mean, so that loaded unit still leads to a farm lookup and a checked result.

I also considered one generic method to check a result and unwrap its value, since the three methods end the same way. BusinessResult may well restrict its type argument, and I would have to confirm that before writing a type parameter against it. Two repeated lines per method are a small price, and spelling out the types keeps the methods close to the way the getters already read.

MainProductionUnit needs two corrections. It goes through this.Farm, so it inherits the same pointless farm lookup, and for a missing farm it calls FindAll on the ProductionUnits of a new Farm, which is only safe if that class creates its list itself. Reading from FindFarm with a null-conditional access leaves the list null when there is no farm, and the existing test for null and Count then has a real case to handle. The prepared empty ProductionUnit is returned as before.

The second correction there concerns the BusinessResult it creates. Nothing ever writes to that object, yet the getter hands it to CheckBusinessResult at the end. It describes no lookup, and if that method keeps only the latest outcome, a blank one would cover a genuine failure from the farm just before it. I drop both the object and the check. With a failed unit load, reading the main site goes from three checked results to one, the one that explains the problem.

One consequence deserves a plain statement. A unit lookup can succeed and still carry a null Value. Today that quiet miss is followed by a farm lookup on the placeholder's id, and any complaint the user gets comes from there. Afterwards the chain simply ends, with the successful unit result as the only one checked. I think that is right, because a message about a farm that was never identified misleads, but it is a visible difference and not just a tidier inside.

Callers should not need any adjustment. The filter in SelectFilterProductionUnitModule reads names through FarmGroup, Farm and MainProductionUnit and goes directly into ProductionUnit, so none of these may start returning null. The coalescing in three getters and the prepared instance in the fourth guarantee that. The property names, types and DependOn attributes stay put, which matters for binding. I also correct the value comment on Farm, which promises a database record and omits the empty instance, and describe the chain on the class.

Tests should use providers that count calls and a way to observe the checked results. With a failing unit load, reading Farm, MainProductionUnit and FarmGroup should each cause one unit lookup and no farm or group lookup, and return a non-null empty instance. The same should hold for a successful result with a null Value. With a failing farm load, FarmGroup should stop after two lookups. A fully loaded chain should pin the ids passed on, and a farm with no unit marked IsMain should still give an empty main site.

@@ -10,6 +10,10 @@
 namespace Lanlavik.Porc.Core.Administration.InputPortFolio
 {
     /// <summary>Provides access to <see cref="UIProductionUnit"/> objects</summary>
+    /// <remarks>
+    /// Linked entities are followed from production unit to farm to farm group. The search stops at the first link
+    /// which is not found, the properties behind that link then return an empty instance.
+    /// </remarks>
     public class UIProductionUnitView : EntityViewBase<UIProductionUnit>
     {
 		#region EntityProperties
@@ -31,38 +35,18 @@
 		{
 			get
 			{
-				BusinessResult<ProductionUnit> result = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnit(this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext, ProductionUnitId);
-				this.CheckBusinessResult(result);
-				
-				if (result.IsSuccess && result.Value != null)
-				{
-					return result.Value;
-				}
-				else
-				{
-					return new ProductionUnit();
-				}
+				return this.FindProductionUnit() ?? new ProductionUnit();
 			}
 		}
 		
 		/// <summary>Gets Farm instance</summary>		
-		/// <value>Returns the farm retrieve from database.</value>
+		/// <value>Returns the farm retrieve from database, otherwise an empty instance.</value>
 		[DependOn(nameof(ProductionUnitId))]
 		public Farm Farm
 		{
 			get
 			{
-				BusinessResult<Farm> result = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadFarm(this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext, this.ProductionUnit.FarmId);
-				this.CheckBusinessResult(result);
-				
-				if (result.IsSuccess && result.Value != null)
-				{
-					return result.Value;
-				}
-				else
-				{
-					return new Farm();
-				}
+				return this.FindFarm() ?? new Farm();
 			}
 		}
 		
@@ -73,16 +57,13 @@
 		{
 			get
 			{
-				BusinessResult result = new BusinessResult();
 				ProductionUnit mainProductionUnit = new ProductionUnit();
-				List<ProductionUnit> productionUnits = this.Farm.ProductionUnits.FindAll((pu) => pu.IsMain);
+				List<ProductionUnit> productionUnits = this.FindFarm()?.ProductionUnits.FindAll((pu) => pu.IsMain);
 				
 				if (productionUnits != null && productionUnits.Count > 0)
 				{
 					mainProductionUnit = productionUnits[0]; // there is only one main site, so we get index 0
 				}
-				
-				this.CheckBusinessResult(result);
 				
 				return mainProductionUnit;
 			}
@@ -95,17 +76,7 @@
 		{
 			get
 			{
-				BusinessResult<FarmGroup> result = this.Module.InstanceFor<FarmGroupDataProvider>(FarmGroupDataProvider.Description).LoadFarmGroup(this.Farm.FarmGroupId);
-				this.CheckBusinessResult(result);
-
-				if (result.IsSuccess && result.Value != null)
-				{
-					return result.Value;
-				}
-				else
-				{
-					return new FarmGroup();
-				}
+				return this.FindFarmGroup() ?? new FarmGroup();
 			}
 		}
 
@@ -122,5 +93,49 @@
 				this.SetValue(ProductionUnitIdProperty, value);
 			}
 		}
+
+		/// <summary>Finds the production unit for ProductionUnitId property</summary>
+		/// <returns>Returns the production unit, or null if it is not found.</returns>
+		private ProductionUnit FindProductionUnit()
+		{
+			BusinessResult<ProductionUnit> result = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnit(this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext, this.ProductionUnitId);
+			this.CheckBusinessResult(result);
+
+			return result.IsSuccess ? result.Value : null;
+		}
+
+		/// <summary>Finds the farm of the production unit</summary>
+		/// <returns>Returns the farm, or null if the production unit or the farm is not found.</returns>
+		private Farm FindFarm()
+		{
+			ProductionUnit productionUnit = this.FindProductionUnit();
+
+			if (productionUnit == null)
+			{
+				return null; // already checked, there is no farm id to search for
+			}
+
+			BusinessResult<Farm> result = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadFarm(this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext, productionUnit.FarmId);
+			this.CheckBusinessResult(result);
+
+			return result.IsSuccess ? result.Value : null;
+		}
+
+		/// <summary>Finds the farm group of the farm</summary>
+		/// <returns>Returns the farm group, or null if any link up to the farm group is not found.</returns>
+		private FarmGroup FindFarmGroup()
+		{
+			Farm farm = this.FindFarm();
+
+			if (farm == null)
+			{
+				return null; // already checked, there is no farm group id to search for
+			}
+
+			BusinessResult<FarmGroup> result = this.Module.InstanceFor<FarmGroupDataProvider>(FarmGroupDataProvider.Description).LoadFarmGroup(farm.FarmGroupId);
+			this.CheckBusinessResult(result);
+
+			return result.IsSuccess ? result.Value : null;
+		}
     }
 }
